A recipe slot that accepts a list of clues or items only ever shows the name of the first entry, so players are never told that the others would do as well. If that first entry is empty, the label is blank. The slot background follows the first clue too, even when the list mixes clue types. The label should present the entries as alternatives, without blank or repeated names. Past three names, it should give two and count the rest. A list of mixed clue types should get the plain Clue background, and empty entries should be ignored. Single-entry lists should look as they do now.

The label for a list requirement comes from `GetRequirementName`, and both list cases there follow the same pattern. They check that the list exists, that it has at least one entry and that entry zero is not null, and then return the name of entry zero. Anything from index one onwards has no influence on the text.

That would be fine if a list were just a way to point at one specific thing, but a recipe author has no reason to fill in a second entry unless it matters. The placing check probably accepts any non-null entry, which is worth confirming when testing. On that reading, a slot labelled with one name quietly takes several things, and the player has no way to learn it from the table.

The same shortcut has a second effect. When entry zero is null, both cases fall to `string.Empty`, even if entry one is perfectly good. A gap at the start of a list is easy to leave in the inspector, and the result is an ingredient with nothing written under it. Skipping null entries instead of testing only the first one cures this without any special handling.

`GetSlotClueType` leans on entry zero as well. For a list it returns `requiredClues[0].ClueType` when that entry exists, and otherwise breaks out to the final `return ClueType.Clue`. With a list holding an Evidence clue followed by a Clue, the empty slot gets the Evidence background, which hints that only evidence belongs there. Swap the two entries and the same requirement gets the Clue background. The order in which somebody filled a list should not decide what the slot appears to ask for.

For the background I want the type that the non-null clues share, and the plain Clue type when they disagree. Clue is already the answer for every requirement without a more specific type, so a mixed list joins an existing convention and needs no new background. With the Evidence and Clue pair, the result becomes Clue in either order. A list of only Evidence clues still gives Evidence, and a missing list or one with nothing but null entries still gives Clue.

For the text, the natural wording is a list of alternatives. Take three clues named Bloody Knife, Torn Letter and Muddy Boot. At present the label reads "Bloody Knife". With the new wording it reads "Bloody Knife, Torn Letter or Muddy Boot". With only the first two, it reads "Bloody Knife or Torn Letter". I prefer "or" to a plain comma list because commas alone could be taken to mean that everything is needed, and this is one slot for one ingredient.

The ingredient table puts this string straight into a `Text` component under the slot, so length matters. A requirement with ten items cannot spell them all out there. I cap it at three places: up to three names are written in full, and beyond that the last place goes to a count. Five items named Rope, Lantern, Crowbar, Shovel and Matches currently show "Rope", and then show "Rope, Lantern or 3 others".

Letting the count take the third place, and not tacking it on after three names, has a pleasant side effect. The count appears only from four names upwards, and two of them are always spelled out, so at least two remain. The word "others" is therefore always grammatically right and no singular form is needed. Four names give "or 2 others", and three names never reach the counting branch at all.

Names need a little cleaning before they are joined. Two entries can plausibly be distinct assets with the same display name, and "Lantern or Lantern" would look like a mistake, so a name that is already present is left out. Blank names are left out too, because they would produce a dangling comma or an "or" with nothing beside it. The cap and the count work on what is left, so the number speaks of different names and not of raw entries. The first occurrence keeps its position, which leaves the recipe author in control of which names are spelled out.

Single-entry lists have to stay as they are. One usable name takes the early return and comes back unchanged, with no joining. A null list or an empty one gives `string.Empty` as now. The one tiny difference is an entry whose name is itself null: the present line would hand that null on, while the cleaned version returns an empty string. For a text label that amounts to the same thing.

I considered keeping the first name and appending something like "or similar", which would be shorter and simpler. It tells the player that alternatives exist but not which ones, and that is the part they need. Building the full list in the ingredient table class is the other option, but that class only asks the slot for its requirement name and should not have to know how each requirement type is worded. Keeping it here means the callers go on using the same two public methods with the same signatures.

Clues and items expose their names through different members, `Name` and `myName`, so each list case picks out its own names and passes plain strings to one shared private method. That keeps the wording, the cap and the cleaning in a single place for both kinds. The cap is a private constant on the class. Although the class is marked `Serializable`, a constant is not serialized, so existing recipe assets are not affected.

Both summary comments have to follow. The one on the background currently promises the type of the first clue, which would become false. The one on the requirement name gives examples only for simple requirements, so it should say how a list reads and that a long one is shortened. The neighbouring cases, such as "Any {0}" for item types and the bare gun type, keep their wording.

Tests should pin the text for one, two, three, four and five distinct names, since the step from three to four is where the format changes. They should also cover a null first entry followed by a valid one, repeated names, a blank name, and null and empty lists, for both clues and items. For the background, I would check a uniform Evidence list, a mixed list in both orders, and a list that starts with null. The remaining check is visual: whether three long names fit under a slot, which depends on how the `Text` component is set to wrap.

@@ -10,6 +10,9 @@
 [Serializable]
 public class CraftingRecipeItemSlot
 {
+	//How many alternatives a list requirement shows; in a longer list the last place is a count
+	private const int maxAlternativesInName = 3;
+
 	public int recipeItemSlotId;
 	public CraftingRecipeRequiredItemType craftingRecipeRequiredItemType;
 
@@ -88,7 +91,8 @@
 
 	/// <summary>
 	/// The journal slot background a clue slot shows while empty. Family signs use the plain Clue
-	/// background; a list uses the type of its first clue.
+	/// background. A list uses the type its clues share, or the plain Clue background when their
+	/// types are mixed, so that the slot does not hint at only some of the clues it takes.
 	/// </summary>
 	public ClueType GetSlotClueType()
 	{
@@ -99,18 +103,16 @@
 			case CraftingRecipeRequiredItemType.EvidenceFamilyType:
 				return ClueType.Evidence;
 			case CraftingRecipeRequiredItemType.ListOfClues:
-				if (requiredClues != null && requiredClues.Count > 0 && requiredClues[0] != null)
-				{
-					return requiredClues[0].ClueType;
-				}
-				break;
+				return GetSharedRequiredClueType();
 		}
 
 		return ClueType.Clue;
 	}
 
 	/// <summary>
-	/// What the slot asks for, as shown under the ingredient, e.g. "Blood sign" or "Shotgun".
+	/// What the slot asks for, as shown under the ingredient, e.g. "Blood sign" or "Shotgun". A list
+	/// takes any one of its entries, so it names them as alternatives, e.g. "Rope, Lantern or
+	/// Crowbar". A long list names the first ones and counts the others.
 	/// </summary>
 	public string GetRequirementName()
 	{
@@ -123,15 +125,75 @@
 			case CraftingRecipeRequiredItemType.EvidenceFamilyType:
 				return string.Format("{0} evidence", requiredEvidenceType);
 			case CraftingRecipeRequiredItemType.ListOfClues:
-				return requiredClues != null && requiredClues.Count > 0 && requiredClues[0] != null ? requiredClues[0].Name : string.Empty;
+				return requiredClues != null ? JoinAlternatives(requiredClues.FindAll(x => x != null).ConvertAll(x => x.Name)) : string.Empty;
 			case CraftingRecipeRequiredItemType.ItemType:
 				return string.Format("Any {0}", requiredItemType);
 			case CraftingRecipeRequiredItemType.ListOfItems:
-				return requiredItems != null && requiredItems.Count > 0 && requiredItems[0] != null ? requiredItems[0].myName : string.Empty;
+				return requiredItems != null ? JoinAlternatives(requiredItems.FindAll(x => x != null).ConvertAll(x => x.myName)) : string.Empty;
 			case CraftingRecipeRequiredItemType.GunType:
 				return string.Format("{0}", requiredGunType);
 		}
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The type all clues of the list have in common, or the plain Clue type when they are mixed or
+	/// the list holds no clue. Empty entries are skipped.
+	/// </summary>
+	private ClueType GetSharedRequiredClueType()
+	{
+		ClueStats firstClue = requiredClues != null ? requiredClues.Find(x => x != null) : null;
+		if (firstClue == null || requiredClues.Exists(x => x != null && x.ClueType != firstClue.ClueType))
+		{
+			return ClueType.Clue;
+		}
+
+		return firstClue.ClueType;
+	}
+
+	/// <summary>
+	/// Words the names of a list requirement as alternatives, e.g. "Rope or Lantern". With more
+	/// than maxAlternativesInName names the last place counts the names that are not shown, e.g.
+	/// "Rope, Lantern or 3 others".
+	/// </summary>
+	private static string JoinAlternatives(List<string> names)
+	{
+		List<string> distinctNames = GetDistinctNames(names);
+		if (distinctNames.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		if (distinctNames.Count == 1)
+		{
+			return distinctNames[0];
+		}
+
+		//The count replaces the last name, so it always stands for at least two names
+		int namesBeforeOr = Mathf.Min(distinctNames.Count, maxAlternativesInName) - 1;
+		int namesLeft = distinctNames.Count - namesBeforeOr;
+		string firstAlternatives = string.Join(", ", distinctNames.GetRange(0, namesBeforeOr).ToArray());
+		string lastAlternative = namesLeft == 1 ? distinctNames[namesBeforeOr] : string.Format("{0} others", namesLeft);
+
+		return string.Format("{0} or {1}", firstAlternatives, lastAlternative);
+	}
+
+	/// <summary>
+	/// The names in their given order, without blank ones and without repeats, as different entries
+	/// of a list can share a name.
+	/// </summary>
+	private static List<string> GetDistinctNames(List<string> names)
+	{
+		List<string> distinctNames = new List<string>();
+		foreach (string name in names)
+		{
+			if (!string.IsNullOrEmpty(name) && !distinctNames.Contains(name))
+			{
+				distinctNames.Add(name);
+			}
+		}
+
+		return distinctNames;
+	}
 }
